A travel that cannot be completed should always leave the player usable where they stand. Today, if the server approves a travel but the owning client cannot find the room or its spawn point, nothing ends the travel: the screen stays faded in and portals ignore the player from then on. A refused travel has a gap as well: a city-portal move that is still waiting goes ahead anyway and relocates the player. Both cases should end the travel, fade the screen out, release the player from the move's stun and cancel the waiting move.

The owning client handles an approved reply by looking up the room and the spawn point again, because the reply carries only ids. All the success work sits inside `if (room != null)` and then `if (spawn != null)`. Neither check has an alternative, and the `else` that clears `traveling` and triggers the fade-out belongs to the status test alone. An approved travel whose room or spawn point is missing on this client therefore runs none of the success work and none of the failure work either.

That gap is costly because `traveling` is what makes portal triggers ignored. Once it sticks at true the player cannot leave through another portal, and the screen stays dark because the fade-out never fires. Other code reads the flag too: the SoulSteal talent only accepts its button while `Passport.Instance.traveling == false`, so it would stay dead as well. A further `RequestTravel`, such as the one the respawner makes to "city", could rescue the player, but only if that travel succeeds or is refused outright.

The second problem is in the refusal branch. It clears the flag and fades out, but `MoveToPortal` is a separate coroutine that stuns the player, waits 1.3 seconds and then writes `transform.position`. Nothing in the refusal handling stops it. A player whose city-portal travel is refused sees the screen return and is then moved to the portal position regardless, having been told in effect that the travel did not happen.

I want one way out for every travel that cannot finish, so I put the cleanup in a private `AbortTravel` and let the success path return once its work is started. Anything that does not return, whether refused, missing a room or missing a spawn point, reaches the same call. Adding an `else` to each null check would also work, but it would repeat the cleanup three times and invite the copies to drift apart. A timeout on `traveling` would hide the cause and could fire during a slow but valid reply.

For the waiting move, `AbortTravel` stops the coroutine held in `_moveToPortal` and calls `RemoveStun`, since a stopped coroutine never reaches its own call. That should only happen while the move is really pending, so `MoveToPortal` now clears the field as soon as its wait is over. Without that, a refusal long after a finished city-portal move would still find a stale handle and remove a stun that belongs to something else. There is no further yield between clearing the field and the final `RemoveStun`, so an abort cannot slip in between.

Take an approved reply for "hd1" from "none" where this client's room lookup returns null. Under the present lines `traveling` stays true and no fade-out is triggered. Under the new ones it becomes false and the fade-out runs with `fadeOutTime`, with the player's position untouched. Now take a refused city-portal travel whose reply arrives 0.1 seconds into the wait. At present the player is still moved when the 1.3 seconds are up; afterwards the move is cancelled and the stun lifted at 0.1 seconds, and the position does not change.

Some limits remain. If the refusal arrives after the wait, say at 1.5 seconds, the player has already been moved, and I do not try to move them back. When only the client lookup fails, the server has probably already prepared the destination and despawned other rooms; the player at least regains control and can travel again, but reconciling that state is a separate matter. A refused travel begun while an earlier city-portal move is still waiting cancels that move too, which I accept as rare.

Tests should pin down the approved reply with a missing room, the same with a missing spawn point, and a plain refusal, each ending with `traveling` false and exactly one fade-out. A refusal during the wait should leave the position unchanged and the stun removed, while a refusal after the move has finished should not call `RemoveStun` again. A fully resolved travel should never reach `AbortTravel`.

@@ -4,9 +4,9 @@
  * CmdSendTravelRequest. The server validates the room and spawn point, marks the room loaded,
  * despawns rooms and answers with RpcTravelResult. On the owning client, success teleports the
  * player after a delay, freezes the character and stops the camera; EndTravel then applies room
- * settings, re-confines the camera, unfreezes, clears traveling and fades out. Failure only clears
- * traveling and fades out, and until one of these ends is reached traveling blocks further portal
- * use.
+ * settings, re-confines the camera, unfreezes, clears traveling and fades out. A refused travel, or
+ * one whose destination the owning client cannot find, cancels a waiting city-portal move, clears
+ * traveling and fades out. Until one of these ends is reached traveling blocks further portal use.
  */
 using System.Collections; 
 using UnityEngine;
@@ -34,8 +34,8 @@
         public static Passport Instance;
       
         /// <summary>
-        /// True from the start of a travel request until EndTravel or a failed server reply; while
-        /// it is true, portal triggers are ignored.
+        /// True from the start of a travel request until EndTravel or AbortTravel; while it is
+        /// true, portal triggers are ignored.
         /// </summary>
         public bool traveling = false;
         /// <summary>
@@ -164,6 +164,9 @@
             Dravirel.RPG.Swift.Instance.AddStun(1.8f);
             
             yield return new WaitForSeconds(1.3f);
+            // From here on there is nothing left to cancel, so a later AbortTravel must not
+            // remove a stun on behalf of this move.
+            _moveToPortal = null;
             transform.position = portalPosition;
             
             Dravirel.RPG.Swift.Instance.RemoveStun();
@@ -236,10 +239,13 @@
                 if (status)
                 {
                     // The room and spawn point are looked up again on this client because the
-                    // reply carries only the ids.
+                    // reply carries only the ids; either can be missing here even though the
+                    // server found it.
                     var room = MON.roomManager.FindRoomById(where);
                     if (room != null)
                     {
+                        // Only a travel that finds both returns early; any other one falls
+                        // through to AbortTravel below.
                         var spawn = MON.roomManager.FindRoomByIdAndReturnSpawnPoint(where, from);
                         if (spawn != null)
                         {
@@ -261,17 +267,34 @@
                             // room ids co1 through co5.
                             if (where != "co1" && where != "co2" && where != "co3" && where != "co4" && where != "co5")
                                 CorruptionManager.Instance.RemoveBlackHoleCurse();
+
+                            return;
                         }
                     }
                 }
-                else
-                {
-                    // On failure no teleport runs, so clearing the flag and fading out here is
-                    // what lets the player use portals again.
-                    traveling = false;
-                    MMFadeOutEvent.Trigger(fadeOutTime, new MMTweenType(MMTween.MMTweenCurve.EaseInCubic), 24, true, default(Vector3));
-                }
-            }
+
+                AbortTravel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a travel that cannot be completed. A city-portal move that is still waiting is
+        /// cancelled together with its stun, so the player stays where they are.
+        /// </summary>
+        void AbortTravel()
+        {
+            if (_moveToPortal != null)
+            {
+                StopCoroutine(_moveToPortal);
+                _moveToPortal = null;
+                // The stopped coroutine never reaches its own RemoveStun call.
+                Dravirel.RPG.Swift.Instance.RemoveStun();
+            }
+
+            // No teleport runs after this, so clearing the flag and fading out here is what lets
+            // the player use portals again.
+            traveling = false;
+            MMFadeOutEvent.Trigger(fadeOutTime, new MMTweenType(MMTween.MMTweenCurve.EaseInCubic), 24, true, default(Vector3));
         }
 
         /// <summary>
